Traffic spawn spacing can't be tuned today. How far ahead of the player cars appear is fixed in code. The free space a new car must keep from other cars in its lane is also fixed in code, at 15 units, and it is the same for every lane. In two-lane mode the oncoming lanes close in on the player much faster than same-direction traffic, so designers want a separate gap for them. Please make the spawn distance range and the spawn gaps configurable per traffic setup. Oncoming lanes in two-lane mode should get their own gap. Out-of-range values must not break spawning, and the current values must stay the defaults so existing scenes behave as before.

Two private fields decide where new traffic goes. `minSpawnDistance` is 145 and `maxSpawnDistance` is 160, and `Update` picks a random distance between them ahead of the player. `isPositionSuitable` then rejects the spot if the candidate's span comes within a literal `15f` of any active car in the same lane. The two distances are private and the gap is a bare number inside the overlap test. A scene, or the code that builds a traffic object with `AddComponent`, cannot change any of these without editing the class.

`isPositionSuitable` already computes the candidate's front and back twice, once for `laneIndex < 2` in two-lane mode and once otherwise. It does the same for every other car's span, and both branches in each pair are identical. The code plainly anticipated treating the oncoming lanes differently but never did. `placeCar` makes exactly those lanes oncoming: it tests `ApplicationController.laneType == LaneType.TWOLANES && laneIndex < 2`, disables lane switching, flips the direction and clamps the speed. So the natural place for a per-lane difference is the spacing gap, keyed on the same condition.

I'll make `minSpawnDistance` and `maxSpawnDistance` public, keeping their names and initial values. I'll add two public fields beside them: `minSpawnGap` for ordinary lanes and `oncomingSpawnGap` for the two-lane oncoming lanes, both defaulting to 15. With these defaults every spawn decision comes out exactly as today. Because the fields have initializers, a component added at runtime still gets 145, 160, 15 and 15. Scenes saved before this change have no serialized values for them, so they pick up the same defaults.

The oncoming condition now appears in two places, and the gap choice must agree with the direction `placeCar` assigns. So I'll put the condition in one small private helper, `isOncomingLane`, and use it in both places. A second helper, `getSpawnGap`, returns the gap for a lane and raises negative values to zero. A negative gap would otherwise let a new car be placed overlapping one already there. A gap of zero still refuses real overlap, because the test uses `<=` and `>=`. With the gap chosen once per call, the duplicated branches in `isPositionSuitable` collapse. Each span is simply the position plus or minus `halfLength`, and the overlap test compares against `gap` instead of `15f`.

I considered other places for a per-lane difference. One was a separate spawn distance for oncoming lanes, but `Update` picks one distance before it knows whether the spot is acceptable. The gap is the knob that already sits per lane in the suitability check, so a per-lane gap is the smaller and clearer change. Another option was to make the gap a parameter of `isPositionSuitable`, but that would push the lane logic into `Update`, which currently only rolls dice.

The distance range also needs protecting once it is editable. Unity's float `Random.Range` tolerates a reversed range, but a designer who enters the values backwards almost certainly meant the other order. A negative distance would spawn cars behind the player, where the AI would probably recycle them at once or collide with the player from behind. So in `Start`, after the speeds are computed and before `resetTraffic()`, I'll clamp both distances to at least zero and swap them if the minimum is larger. `Update` returns early unless the game status is `INGAME`, so no spawn reads the values before this runs. Validation happens only at start; later changes from code are the caller's responsibility, apart from the gap clamp, which applies on every check.

Here is a worked example with a candidate at z 300 with half length 2, spanning 298 to 302. An existing car in lane 0 at 322 with half length 2 spans 320 to 324, and the game is in two-lane mode. Today, 298 <= 339 holds but 302 >= 305 fails, so the spot is accepted. After the change with default gaps, lane 0 uses `oncomingSpawnGap` of 15 and gives the same answer. If a designer sets `oncomingSpawnGap` to 25, the second test becomes 302 >= 295, which holds, so the spot is rejected. The same pair of cars in lane 2 still uses `minSpawnGap` of 15 and is accepted. A rejected attempt does not touch `nextAISpawnTime`, so `Update` retries on the next frame with fresh random values, as it does now.

The documentation needs updating as well. The comment on the distance fields gains the clamping and swapping rules. The summary on `isPositionSuitable` no longer says a fixed 15 units; it names which gap applies and keeps its example as the default-gap case, whose numbers stay correct. The comment on `placeCar` about lanes 0 and 1 remains true, since the helper tests the same condition. `getNextCar`, `getAICarInArea`, `resetTraffic` and the pool lists are untouched, so the existing expectations about lane lookups and reset state hold.

A test should pin down three things. First, with default fields, spawned cars in any lane keep at least 15 units of free space from other cars in that lane. Second, raising `oncomingSpawnGap` in two-lane mode widens only lanes 0 and 1, while lanes 2 and 3 still pack at 15. Third, a component started with `minSpawnDistance` above `maxSpawnDistance`, or with a negative value, ends up with a non-negative, ordered range. A negative gap behaving like zero is also worth a case, so overlaps stay impossible.

@@ -18,9 +18,18 @@
     public float AISpawnInterval = 0.4f;
     /// <summary>
     /// Spawn distance ahead of the player, chosen uniformly between these two values.
-    /// </summary>
-    private float minSpawnDistance = 145f;
-    private float maxSpawnDistance = 160f;
+    /// Values below zero are raised to zero when the game starts, and the two are swapped if
+    /// the minimum is larger than the maximum.
+    /// </summary>
+    public float minSpawnDistance = 145f;
+    public float maxSpawnDistance = 160f;
+    /// <summary>
+    /// Free space kept between a newly spawned car and any active car in the same lane.
+    /// oncomingSpawnGap applies to the oncoming lanes 0 and 1 in two-lane mode, minSpawnGap
+    /// to every other lane. Negative values count as zero.
+    /// </summary>
+    public float minSpawnGap = 15f;
+    public float oncomingSpawnGap = 15f;
 
     /// <summary>
     /// placeCar and makeReusable move cars between these two lists.
@@ -81,6 +90,16 @@
             maxSpeed = 50f + (carController.cachedCarData.upgradedMaxSpeed / 5f);
         }
 
+        // Keep the spawn range usable even if it was set up the wrong way round.
+        minSpawnDistance = Mathf.Max(0f, minSpawnDistance);
+        maxSpawnDistance = Mathf.Max(0f, maxSpawnDistance);
+        if (minSpawnDistance > maxSpawnDistance)
+        {
+            float swap = minSpawnDistance;
+            minSpawnDistance = maxSpawnDistance;
+            maxSpawnDistance = swap;
+        }
+
         resetTraffic();
 
     }
@@ -152,7 +171,7 @@
         ai.transform.position = new Vector3(lanePositions[laneIndex], 0, carController.transform.position.z + distance);
 
         // Oncoming cars in lanes 0 and 1 never switch lane and have their speed clamped to 25..33.
-        if (ApplicationController.laneType == LaneType.TWOLANES && laneIndex < 2)
+        if (isOncomingLane(laneIndex))
         {
             //force opposite traffic in 2-lanes
             ai.willSwitchLane = false;
@@ -285,24 +304,16 @@
 
     /// <summary>
     /// The candidate spans positionZ plus or minus its halfLength and is rejected if it comes
-    /// within 15 units of any active car in that lane. Example: at 300 with halfLength 2 it spans
-    /// 298 to 302; a car at 315 spans 313 to 317 and blocks it, while one at 320 spans 318 to 322
-    /// and does not, since 302 &lt; 303.
+    /// within the spawn gap of any active car in that lane: oncomingSpawnGap for the oncoming
+    /// lanes in two-lane mode, minSpawnGap otherwise. Example with the default gap of 15: at 300
+    /// with halfLength 2 it spans 298 to 302; a car at 315 spans 313 to 317 and blocks it, while
+    /// one at 320 spans 318 to 322 and does not, since 302 &lt; 303.
     /// </summary>
     private bool isPositionSuitable(int laneIndex, float positionZ, AIController ai)
     {
-        float frontZ;
-        float backZ;
-        if (laneIndex < 2 && ApplicationController.laneType == LaneType.TWOLANES)
-        {
-            frontZ = positionZ + ai.halfLength;
-            backZ = positionZ - ai.halfLength;
-        }
-        else
-        {
-            frontZ = positionZ + ai.halfLength;
-            backZ = positionZ - ai.halfLength;
-        }
+        float frontZ = positionZ + ai.halfLength;
+        float backZ = positionZ - ai.halfLength;
+        float gap = getSpawnGap(laneIndex);
         //to prevent placing the car on an active AI car.
 
         float otherCarZ;
@@ -314,18 +325,10 @@
             if (activeAI[x].currentLaneIndex == laneIndex)
             {
                 otherCarZ = activeAI[x].transform.position.z;
-                if (laneIndex < 2 && ApplicationController.laneType == LaneType.TWOLANES)
-                {
-                    otherCarFrontZ = otherCarZ + activeAI[x].halfLength;
-                    otherCarBackZ = otherCarZ - activeAI[x].halfLength;
-                }
-                else
-                {
-                    otherCarFrontZ = otherCarZ + activeAI[x].halfLength;
-                    otherCarBackZ = otherCarZ - activeAI[x].halfLength;
-                }
-                if (backZ <= otherCarFrontZ + 15f &&
-                    frontZ >= otherCarBackZ - 15f)
+                otherCarFrontZ = otherCarZ + activeAI[x].halfLength;
+                otherCarBackZ = otherCarZ - activeAI[x].halfLength;
+                if (backZ <= otherCarFrontZ + gap &&
+                    frontZ >= otherCarBackZ - gap)
                 {
                     return false;
                 }
@@ -333,6 +336,22 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// True for lanes 0 and 1 in two-lane mode, where placeCar sends traffic towards the player.
+    /// </summary>
+    private bool isOncomingLane(int laneIndex)
+    {
+        return ApplicationController.laneType == LaneType.TWOLANES && laneIndex < 2;
+    }
+
+    /// <summary>
+    /// Free space a spawn in this lane must keep from other cars, never below zero.
+    /// </summary>
+    private float getSpawnGap(int laneIndex)
+    {
+        return Mathf.Max(0f, isOncomingLane(laneIndex) ? oncomingSpawnGap : minSpawnGap);
     }
 
     /// <summary>
